The match record keeps a KDA list for each side, but its ready-made queries for most kills, most deaths and MVP only ever look at the player's side. A screen that wants the opponent's standout has to walk the opponent's list itself and repeat the tie and no-score rules. Let all three queries be asked for either side. Also let callers ask for a side's total kills, its total deaths, and the fraction of its kills that one player took, with zero when there is nothing to divide. Existing calls must keep returning the player's side.

The record holds kdaList0 for the player's side and kdaList1 for the opponent, and both are public lists of the same KDAData type. The three queries that pick somebody out of them, getKillMaxRoleId, getDieMaxRoleId and getMvpData, all loop over kdaList0 by name and take no argument. So the opponent's rows are stored, yet no question can be put to them through these methods.

That gap matters because each query carries a small rule as well as a loop. The comment in the kill query says that the first role wins a tie and that 0 comes back when nobody has a kill. The MVP query says that only a positive score can win, and that an empty KDAData is returned otherwise. Anyone who wants the opponent's best player must copy those rules, and a copy can easily drift.

An example shows the present limit. Say kdaList0 has role 11 with 4 kills and role 12 with 7, while kdaList1 has role 21 with 9 and role 22 with 3. Today getKillMaxRoleId returns 12, and there is no call that returns 21. With a side argument, teamType.myTeam still gives 12 and any other teamType value gives 21.

The choice of side belongs in one place, so I want a private getKdaList that maps a teamType to a list. It returns kdaList0 for teamType.myTeam and kdaList1 for everything else. I keep that two-way split on purpose, to match how getTeamUseHero reads its team argument. One statistics screen passes teamType.blue to getTeamUseHero, so a third outcome or an exception here could make the same value mean different things within one class.

For the queries themselves I add a version that takes the side and let the parameterless one forward to it with teamType.myTeam. An optional parameter would be shorter, and ordinary calls would compile against it. It would, however, change the only signature each method has, and code that hands the method over as a delegate with no arguments would stop compiling. Keeping the old signature costs a few lines and avoids having to check for that.

Another route is a second set of methods with the opponent in their names. I reject it because it would duplicate every loop, and the tie rule would then live in two places per query. Passing a list instead of a side would also work, but callers would have to know which list number belongs to whom, and that is exactly the knowledge I want to keep inside the record.

Existing callers should notice nothing. The staff skill screen reads getMvpData().roleid, and that call still resolves to the parameterless method, which goes through teamType.myTeam to kdaList0. The loop bodies stay as they are, so tie handling and the empty result carry over to the opponent's side without a second statement of them. The lists stay public and keep their names, because the settlement and fan gift screens loop over them directly.

The second half of the need is totals. Once a caller can ask who led a side in kills, the natural next question is how that compares with the whole side, and the record has no answer today. I add getTeamKillCount and getTeamDieCount, each a plain sum over the chosen list. With the rows above, the player's side totals 11 kills and the opponent 12. An empty list gives 0, since the sum starts there.

I compute these sums on demand instead of storing them. The class is marked serializable and has public fields for its data, so a new field could end up in whatever is saved or sent. It would also need updating whenever a row changes. The lists probably hold a handful of players each, so a loop per call is cheap enough.

The fraction of kills is getKillShare, which takes the side and a role id. For role 21 on the opponent's side it divides 9 by 12 and gives 0.75. For role 12 on the player's side it divides 7 by 11, roughly 0.64. The cast to float happens before the division, because dividing two integers would turn each of these into 0.

The case that needs care is a side without any kills. There the float division would be 0 by 0 and produce NaN, which a label or progress bar would then have to cope with. So the method returns 0 before it divides. A role id that is not on the chosen side also gives 0, which is true in its own way: that player took none of that side's kills.

I return a fraction and not a percentage, and I leave rounding to the caller. A text label probably wants a whole percent while a bar wants the raw value, and a number rounded too early cannot be restored. I also keep deaths to a total only. A share of deaths is not part of the need, and the total is there for anyone who wants to derive it.

The comment at the top of the file says that the three queries scan kdaList0 only, which becomes false, so it has to change along with the code. It should say that the player's side is the default and mention the totals and the share. The comment inside the kill query about ties and the 0 result remains accurate, because it speaks of the comparison and not of which list is read.

A test should fill the two lists with different leaders and pin down that each parameterless query equals its teamType.myTeam form, and that another side value reads kdaList1. It should check a tie on the opponent's side, where the first row must win, and a side with no kills, where the query gives 0 and the share gives 0 and not NaN. The 0.75 example guards the float cast, and asking for role 21 on the player's side should give 0.

@@ -1,7 +1,9 @@
 /*
  * Holds one match's setup and outcome: team ids, fan counts, objective tallies, picked and banned
  * heroes, and per-player KDA, with lists ending in 0 for the player's side and 1 for the opponent.
- * The max-kill, max-death and MVP queries scan kdaList0 only. getTeamUseHero finds a side's hero
+ * The max-kill, max-death and MVP queries scan one side's KDA list, the player's side unless a
+ * side is passed. getTeamKillCount and getTeamDieCount add up a side's list, and getKillShare
+ * gives one player's part of the side's kills. getTeamUseHero finds a side's hero
  * for a battle position, and getTeamPlayerIdByHero maps a hero back to the player in that
  * position. getInitBurstPoints combines the fan split with config values and SkillManage values
  * into a starting burst-point total.
@@ -41,9 +43,17 @@
 
 	public int getKillMaxRoleId ()
 	{
+		return getKillMaxRoleId ( teamType.myTeam );
+	}
+
+	/// <summary>
+	/// Role id with the most kills on the given side.
+	/// </summary>
+	public int getKillMaxRoleId ( teamType team )
+	{
 		int maxKill = 0;
 		int resultRoleId = 0;
-		foreach ( KDAData kda in kdaList0 )
+		foreach ( KDAData kda in getKdaList ( team ) )
 		{
 			// A strict comparison keeps the first role on ties and returns 0 when nobody has a
 			// kill; getDieMaxRoleId works the same way.
@@ -58,9 +68,17 @@
 
 	public int getDieMaxRoleId ()
 	{
+		return getDieMaxRoleId ( teamType.myTeam );
+	}
+
+	/// <summary>
+	/// Role id with the most deaths on the given side.
+	/// </summary>
+	public int getDieMaxRoleId ( teamType team )
+	{
 		int maxDie = 0;
 		int resultRoleId = 0;
-		foreach ( KDAData kda in kdaList0 )
+		foreach ( KDAData kda in getKdaList ( team ) )
 		{
 			if ( kda.dieCount > maxDie )
 			{
@@ -77,6 +95,22 @@
 	public List<RoleHero> heroList1 = new List<RoleHero> ();
 	public List<int> banHeroList0 = new List<int> ();
 	public List<int> banHeroList1 = new List<int> ();
+
+	/// <summary>
+	/// KDA list of the given side. Any value other than myTeam means the opponent, as in
+	/// getTeamUseHero.
+	/// </summary>
+	private List<KDAData> getKdaList ( teamType team )
+	{
+		if ( team == teamType.myTeam )
+		{
+			return kdaList0;
+		}
+		else
+		{
+			return kdaList1;
+		}
+	}
 
 	public int getInitBurstPoints ( RoleAttribute attribute )
 	{
@@ -172,9 +206,17 @@
 
 	public KDAData getMvpData ()
 	{
+		return getMvpData ( teamType.myTeam );
+	}
+
+	/// <summary>
+	/// KDA data of the best scoring player on the given side.
+	/// </summary>
+	public KDAData getMvpData ( teamType team )
+	{
 		float max = 0.0f;
 		KDAData resultData = new KDAData ();
-		foreach ( KDAData kda in kdaList0 )
+		foreach ( KDAData kda in getKdaList ( team ) )
 		{
 			float kdaScore = kda.getKDAScore ();
 			// Only a positive score can win; with none, a new empty KDAData comes back rather than
@@ -187,4 +229,52 @@
 		}
 		return resultData;
 	}
+
+	/// <summary>
+	/// Total kills of the given side.
+	/// </summary>
+	public int getTeamKillCount ( teamType team )
+	{
+		int total = 0;
+		foreach ( KDAData kda in getKdaList ( team ) )
+		{
+			total += kda.killCount;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Total deaths of the given side.
+	/// </summary>
+	public int getTeamDieCount ( teamType team )
+	{
+		int total = 0;
+		foreach ( KDAData kda in getKdaList ( team ) )
+		{
+			total += kda.dieCount;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Fraction (0 to 1) of the given side's kills taken by one player.
+	/// </summary>
+	public float getKillShare ( teamType team, int roleId )
+	{
+		int teamKill = getTeamKillCount ( team );
+		// Without any kills the division below would give NaN.
+		if ( teamKill == 0 )
+		{
+			return 0.0f;
+		}
+		foreach ( KDAData kda in getKdaList ( team ) )
+		{
+			if ( kda.roleid == roleId )
+			{
+				return ( float ) kda.killCount / teamKill;
+			}
+		}
+		// The player is not on this side.
+		return 0.0f;
+	}
 }
